The stop records we publish for bus trips carry figures that do not belong to the stop. Every stop of a trip gets the entry and exit totals of the whole trip window, and occupancy adds those totals up again at each stop. Ticket sales at a stop are counted across all processed trips, and a station served twice in one trip shares one arrival time. Each stop should report only its own counts, times and sales, in scheduled order, so that a trip's stops add up to its totals. The record's fields must not change.

The unit published here is a stop of a trip, but the numbers in it are mostly not about the stop. The filter that builds fc012 compares the branch and the trip window and nothing else, and the comment above it says so. Every pass of the stop loop therefore gets the same rows and the same FC01_1 and FC02_1 sums.

Occupancy makes it worse. SO01_1 is entries minus exits plus previousBusTripFinalSO, a sound running total when the sums are per stop. With trip-wide sums, the net of the whole trip is added once for every stop, so the value grows or falls with the number of stops rather than with the passengers aboard.

Take three stops scheduled at 08:10, 08:20 and 08:30, no GPS rows, and a trip window that covers them all. The counting rows are 5 in at 08:10, 3 in and 2 out at 08:20, and 4 out at 08:30. Today each stop publishes 8 in and 6 out, and occupancy reads 2, 4 and 6. What I want is 5 and 0, then 3 and 2, then 0 and 4, with occupancy 5, 6 and 2. The last figure is the trip's true net, 8 minus 6.

Tickets have a similar fault. dbBusTicketSalesData is filtered by BusStationId alone, so a stop served by several processed trips gives each of them the sales of all. If this trip sells 5 tickets at its first stop and another trip sells 4 there, the record says 9 sold, and set against 8 entries the discrepancy is 1. With the trip's own 5 sales and the stop's own 5 entries it is 0. Both sides of that subtraction have to be right before the field means anything.

The remedy for counts is to cut the trip window into consecutive slices, one per stop, and give each counting row to the slice its time falls in. I put the cut between two stops halfway between leaving the first and arriving at the second. In the example the defaults give leaving at 08:10:30 and arriving at 08:19:30, so the first cut is 08:15:00 and the second is 08:25:00. The first slice begins with the window and the last one ends with it, so no row is lost or used twice within the trip.

The obvious smaller alternative is to count only rows between actual arrival and actual leaving. I reject it because the table name suggests one-minute rows, while a stop without GPS data spans just one minute around its schedule, and a brief halt may span less. Rows stamped slightly outside would vanish and the stops would no longer add up to the trip. Cutting on scheduled times alone is simpler still, but a late bus would then have its passengers credited to the wrong stops.

Slices only make sense if stops come in route order. The query on dbBusTripStationLinks_list asks for no order, so the carried occupancy follows whatever order the store returns. I sort by ScheduledStartTime and turn the result into a list. The order of records within a trip may change as a result; that is intended, and a consumer that relies on the present order has nothing firm to rely on.

A route that calls at the same station twice needs care. Today both calls match the same GPS rows, so both take the first time as arrival and the last as leaving. Say the station is scheduled at 08:10 and 09:10 and has GPS rows from 08:09 to 08:11 and from 09:12 to 09:13. The second call publishes an arrival of 08:09 and a discrepancy of -61 minutes. That is wrong already, and it would also wreck the cuts, since the first call would seem to last an hour.

So a GPS row goes to the call at that station whose scheduled time is nearest. The second call then arrives at 09:12 with a discrepancy of 2. The same rule, applied to TicketSoldDateTime, stops one sale from being counted at both calls. A tie goes to the earlier call because the sort is stable. A station that appears once in the trip has a single candidate, so its GPS times come out as they do now.

GPS times can still be out of step with the schedule, for instance when a stop without GPS data sits between two late ones. A cut might then fall before the previous one or past the end of the window. I hold each cut between those two limits. The worst outcome is an empty slice, which takes the existing branch with zero counts and the carried occupancy, and the total for the trip still holds.

For sales I match both the trip and the trip's date. A run probably can cover more than one day, when branches complete different dates, and a trip id may well be linked on more than one of them. If every branch in a run has the same completed date, the date condition removes nothing. I read these sales into a list once per trip, which also means the nearest-call comparison runs in memory and not inside a query.

The present loop also writes the moved schedule time back onto the stop link object. A small private type for one call of a trip at a stop gives that value a place of its own, along with arrival, leaving and the slice limits, so the loaded links are left alone. The three steps become private static methods. The signature of GetFactData and the field names set on gpsInfo stay, and callers that only construct DataRetrieverService are unaffected.

One limit remains. If the windows of two consecutive trips of one bus overlap, rows in the overlap are still used by both trips. Separating them needs a rule about which trip owns the time at a terminus, and that is a different decision from sharing rows among the stops of one trip. I keep the trip window as it is.

Tests should pin the three-stop example with its counts and occupancy, and the rule that the stops' entries and exits sum to the window's totals even when GPS times are out of order. They should cover links supplied in shuffled order, two trips with sales at one stop, and the station called at twice. The steps take plain lists and times, so they can be exercised without Druid or Kafka, though being private they need reflection or a route through the published records.

@@ -3,7 +3,8 @@
  * branches in one of two ways: from the serials it is given, or from branches whose completed day
  * ended in the last processed hour. It then joins bus site views, trip links, stop links, trips,
  * branches and ticket sales from queryDataService with GPS and counting rows fetched from Druid.
- * Each stop of each matched trip becomes one JSON record. The records are produced together only
+ * Each stop of each matched trip becomes one JSON record, holding the counts, GPS times and ticket
+ * sales that belong to that stop of that trip. The records are produced together only
  * after both Druid queries succeed.
  */
 #pragma warning disable S1104 // Fields should not have public accessibility
@@ -29,7 +30,8 @@
     public partial class DataRetrieverService
     {
         /// <summary>
-        /// Builds one record per stop of each bus trip for branches whose day is done, then
+        /// Builds one record per stop of each bus trip for branches whose day is done, in scheduled
+        /// stop order and with each counting row of a trip given to only one of its stops, then
         /// publishes them all to the "aggregated-bus-counting-data" stream. It returns false, and
         /// publishes nothing, when a Druid query fails.
         /// </summary>
@@ -134,7 +136,9 @@
                 // zero for each trip.
                 long previousBusTripFinalSO = 0;
 
-                var dbBusTripStationLinks_list = dbBusTripStationLinks_list_02.Where(w => w.BusTripId == busTrip.BusTripId);
+                // Stops are taken in scheduled order, because occupancy is carried from each stop to
+                // the next one and the trip window is shared out between neighbouring stops.
+                var dbBusTripStationLinks_list = dbBusTripStationLinks_list_02.Where(w => w.BusTripId == busTrip.BusTripId).OrderBy(o => o.ScheduledStartTime).ToList();
                 // A trip with no stop links has no stop to publish (Min and Max below need one).
                 if (!dbBusTripStationLinks_list.Any()) continue;
 
@@ -169,54 +173,57 @@
                     serialToGetData = "10000000f7677575";
                 }
 
-                foreach (var busStation in dbBusTripStationLinks_list)
+                // One visit per stop link, with the scheduled time moved onto the trip date by
+                // keeping only its time of day. Station ids are upper-cased to match the GPS rows.
+                DateTime tripDate = busTrip.Date.Date;
+                var busStopVisits = dbBusTripStationLinks_list.Select(s => new BusStopVisit
+                {
+                    StationId = s.BusStationId.ToString().ToUpper(),
+                    ScheduledStartTime = tripDate.Add(s.ScheduledStartTime.TimeOfDay)
+                }).ToList();
+
+                // GPS rows for this camera whose time falls inside the trip window.
+                var tripGPSDatas = busGPSDataList.Where(w => w.CameraSerial == serialToGetData && w.LocalDateTime >= thisTripStartTime && w.LocalDateTime < thisTripEndTime).ToList();
+
+                SetBusStopActualTimes(busStopVisits, tripGPSDatas);
+                SetBusStopCountingWindows(busStopVisits, thisTripStartTime, thisTripEndTime);
+
+                // Counting rows for the bus's branch inside the trip window, shared out between
+                // the stops below.
+                var tripCountingDatas = busCountingDatas.Where(w => w.BranchId == busSiteID.BranchId.ToString() && w.LocalDateTime >= thisTripStartTime && w.LocalDateTime < thisTripEndTime).ToList();
+
+                // Sales of this trip on its own date only; other trips may serve the same stops.
+                var tripTicketSalesDatas = dbBusTicketSalesDatas.Where(w => w.BusTripId == busTrip.BusTripId && w.TicketSoldDateTime.Date == tripDate).ToList();
+
+                foreach (var busStopVisit in busStopVisits)
                 {
                     var gpsInfo = new BusData();
-                    // GPS rows for this camera whose nearest station is this stop and whose time
-                    // falls inside the trip window; station ids are compared upper-cased.
-                    var temp = busGPSDataList.Where(w => w.CameraSerial == serialToGetData && w.NearestStationId == busStation.BusStationId.ToString().ToUpper() && w.LocalDateTime >= thisTripStartTime && w.LocalDateTime < thisTripEndTime).ToList();
-
-                    // Moves the stop's scheduled time onto the trip date, keeping only its time of
-                    // day; this changes the stop link object itself.
-                    busStation.ScheduledStartTime = busTrip.Date.Date.Add(busStation.ScheduledStartTime.TimeOfDay);
-
-                    // Without GPS rows the arrival and leaving times default to 30 seconds either
-                    // side of the scheduled time.
-                    DateTime actualArrivalTime = busStation.ScheduledStartTime.AddSeconds(-30);
-                    DateTime actualLeavingTime = busStation.ScheduledStartTime.AddSeconds(30);
-
-                    if (temp.Count > 0)
-                    {
-                        // With GPS rows, the first and last GPS times at the stop are taken as
-                        // arrival and leaving.
-                        actualArrivalTime = temp.Min(m => m.LocalDateTime);
-                        actualLeavingTime = temp.Max(m => m.LocalDateTime);
-                    }
-
-                    // Counting rows for the bus's branch inside the trip window; the filter does
-                    // not depend on the stop.
-                    var fc012 = busCountingDatas.Where(w => w.BranchId == busSiteID.BranchId.ToString() && w.LocalDateTime >= thisTripStartTime && w.LocalDateTime < thisTripEndTime).ToList();
-                    var dbBusTicketSalesData = dbBusTicketSalesDatas.Where(w => w.BusStationId == busStation.BusStationId).ToList();
+
+                    // Only the rows inside this stop's own part of the trip window.
+                    var fc012 = tripCountingDatas.Where(w => w.LocalDateTime >= busStopVisit.CountingStartTime_Inclusive && w.LocalDateTime < busStopVisit.CountingEndTime_Exclusive).ToList();
+                    // A sale at a station the trip visits twice goes to the visit nearest in time.
+                    var dbBusTicketSalesData = tripTicketSalesDatas.Where(w => FindNearestBusStopVisit(busStopVisits, w.BusStationId.ToString().ToUpper(), w.TicketSoldDateTime) == busStopVisit).ToList();
 
                     gpsInfo.BusId = busSiteID.BusId.ToString().ToUpper();
                     gpsInfo.BranchId = busSiteID.BranchId.Value.ToString();
                     gpsInfo.RouteId = busRouteId;
                     gpsInfo.TripId = riptripidtostring.ToUpper();
-                    gpsInfo.StationId = busStation.BusStationId.ToString().ToUpper();
+                    gpsInfo.StationId = busStopVisit.StationId;
                     // Picks the branch row whose active fare calculation date range contains the
                     // trip date, treating a null end date as open-ended.
                     gpsInfo.CompanyId = dbFfbranches_list.Where(w => w.Id == busSiteID.BranchId && (busTrip.Date >= w.ActiveCcFareCalFromDate ? (busTrip.Date <= w.ActiveCcFareCalToDate || w.ActiveCcFareCalToDate == null) : busTrip.Date <= w.ActiveCcFareCalToDate)).FirstOrDefault().CompanyId.ToString();
-                    gpsInfo.ScheduledStartTime = busStation.ScheduledStartTime.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
-                    gpsInfo.ActualArrivalDateTime = actualArrivalTime.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+                    gpsInfo.ScheduledStartTime = busStopVisit.ScheduledStartTime.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+                    gpsInfo.ActualArrivalDateTime = busStopVisit.ActualArrivalTime.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
                     // Difference in time of day in minutes, rounded by Convert.ToInt64. Example:
                     // arrival 08:12:40 against 08:10:00 gives 2.67, stored as 3.
-                    gpsInfo.ArrivalTimeDiscrepancy = Convert.ToInt64((actualArrivalTime.TimeOfDay - busStation.ScheduledStartTime.TimeOfDay).TotalMinutes);
+                    gpsInfo.ArrivalTimeDiscrepancy = Convert.ToInt64((busStopVisit.ActualArrivalTime.TimeOfDay - busStopVisit.ScheduledStartTime.TimeOfDay).TotalMinutes);
                     if (fc012.Count > 0)
                     {
                         gpsInfo.FC01_1 = fc012.Sum(s => s.FC01_1);
                         gpsInfo.FC02_1 = fc012.Sum(s => s.FC02_1);
                         // Occupancy is entries minus exits plus the previous stop's value.
-                        // Example: sums of 10 and 4 give 6 at the first stop and 12 at the second.
+                        // Example: 10 in and 4 out give 6 at the first stop; 3 in and 5 out at the
+                        // second stop then give 4.
                         gpsInfo.SO01_1 = gpsInfo.FC01_1 - gpsInfo.FC02_1 + previousBusTripFinalSO;
                     }
                     else
@@ -228,7 +235,7 @@
                     // Carries this stop's occupancy into the next stop of the same trip.
                     previousBusTripFinalSO = gpsInfo.SO01_1;
                     gpsInfo.TicketSold = dbBusTicketSalesData.Count;
-                    // Tickets sold at the stop minus counted entries; the signed value and its
+                    // Tickets sold at this visit minus the entries counted at it; the signed value and its
                     // absolute value are both kept.
                     gpsInfo.TicketDiscrepancyCount = dbBusTicketSalesData.Count - gpsInfo.FC01_1;
                     gpsInfo.TicketDiscrepancyCountAbs = Math.Abs(dbBusTicketSalesData.Count - gpsInfo.FC01_1);
@@ -243,5 +250,81 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One scheduled call of a trip at a stop, with the times it took place and the part of
+        /// the trip window whose counting rows belong to it.
+        /// </summary>
+        private class BusStopVisit
+        {
+            public string StationId { get; set; }
+            public DateTime ScheduledStartTime { get; set; }
+            public DateTime ActualArrivalTime { get; set; }
+            public DateTime ActualLeavingTime { get; set; }
+            public DateTime CountingStartTime_Inclusive { get; set; }
+            public DateTime CountingEndTime_Exclusive { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the visit at the given station whose scheduled time is nearest to the given
+        /// time, the earlier one on a tie, or null when the trip does not call at the station.
+        /// </summary>
+        private static BusStopVisit FindNearestBusStopVisit(List<BusStopVisit> busStopVisits, string stationId, DateTime time)
+        {
+            return busStopVisits.Where(w => w.StationId == stationId).OrderBy(o => (time - o.ScheduledStartTime).Duration()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the arrival and leaving time of each visit from the GPS rows of the trip.
+        /// </summary>
+        private static void SetBusStopActualTimes(List<BusStopVisit> busStopVisits, List<BusGPSData> tripGPSDatas)
+        {
+            foreach (var visit in busStopVisits)
+            {
+                // Without GPS rows the arrival and leaving times default to 30 seconds either
+                // side of the scheduled time.
+                visit.ActualArrivalTime = visit.ScheduledStartTime.AddSeconds(-30);
+                visit.ActualLeavingTime = visit.ScheduledStartTime.AddSeconds(30);
+
+                var visitGPSDatas = tripGPSDatas.Where(w => FindNearestBusStopVisit(busStopVisits, w.NearestStationId, w.LocalDateTime) == visit).ToList();
+                if (visitGPSDatas.Count > 0)
+                {
+                    // With GPS rows, the first and last GPS times of the visit are taken as
+                    // arrival and leaving.
+                    visit.ActualArrivalTime = visitGPSDatas.Min(m => m.LocalDateTime);
+                    visit.ActualLeavingTime = visitGPSDatas.Max(m => m.LocalDateTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the trip window into consecutive parts, one per visit, so that every counting row
+        /// of the window belongs to exactly one visit. Visits must be in scheduled order.
+        /// </summary>
+        private static void SetBusStopCountingWindows(List<BusStopVisit> busStopVisits, DateTime tripStartTime, DateTime tripEndTime)
+        {
+            var countingStartTime = tripStartTime;
+            for (int i = 0; i < busStopVisits.Count; i++)
+            {
+                // The last visit keeps everything up to the end of the trip window.
+                var countingEndTime = tripEndTime;
+                if (i < busStopVisits.Count - 1)
+                {
+                    // Halfway between leaving this stop and arriving at the next. Example: leaving
+                    // at 08:10:30 and arriving at 08:19:30 give 08:15:00.
+                    var leavingTime = busStopVisits[i].ActualLeavingTime;
+                    countingEndTime = leavingTime.AddTicks((busStopVisits[i + 1].ActualArrivalTime - leavingTime).Ticks / 2);
+
+                    // GPS times can disagree with the scheduled order; the parts must still
+                    // neither overlap nor leave the trip window.
+                    if (countingEndTime < countingStartTime) countingEndTime = countingStartTime;
+                    if (countingEndTime > tripEndTime) countingEndTime = tripEndTime;
+                }
+
+                busStopVisits[i].CountingStartTime_Inclusive = countingStartTime;
+                busStopVisits[i].CountingEndTime_Exclusive = countingEndTime;
+                countingStartTime = countingEndTime;
+            }
+        }
     }
 }
